The answer line for multiple-choice questions in the HTML report can show nonsense or fail outright. The expected letter is always made by adding 64 to the correct option number, with no check. A question with no recorded correct option shows "@", very negative values make the report throw, and option numbers past 26 turn into punctuation. The given answer is only checked for being above zero, so a value beyond the listed options still prints as a letter.

Expected and given letters should only name options that exist, continuing past Z as AA, AB, and so on. Any other value should show the existing placeholder.

BuildRow takes the lettered branch whenever entry.OptionCount is greater than one. It lists the options, then prints an expected letter and a given letter. The expected letter is char.ConvertFromUtf32(64 + entry.CorrectOption()) with no guard at all. The given letter starts as StringTable.GetCachedString719() and is replaced by char.ConvertFromUtf32(64 + entry.GivenOption()) only when GivenOption() is above zero. Nothing in either path compares the option number with OptionCount, and nothing handles numbers past 26.

The cause is that the code treats "1-based option number plus 64" as a complete mapping to a letter. It is only correct for 1 to 26, and only meaningful when the number names an option that was actually listed.

Outside that range the results are wrong. CorrectOption() of 0 gives code point 64, so the row shows "@" as the correct answer. A value below -64 gives a negative code point, and ConvertFromUtf32 throws ArgumentOutOfRangeException, which takes down the whole BuildTable and BuildReport call. A value of 27 gives "[" instead of a letter. On the given side, a GivenOption() of 5 on a four-option question prints "E", a letter that matches nothing in the list above it. A large given value can also land in the surrogate range and throw.

I want one rule for both letters, so the two sides cannot drift apart again. I will write a small private static helper in HtmlReportBuilder that takes the option number, the option count and the placeholder. If the number is below 1 or above the option count, it returns the placeholder. Otherwise it returns the bijective base-26 label: A to Z, then AA, AB and so on. That matches how a lettered list continues once it runs past Z.

Inside BuildRow, the expected and given strings both come from that helper. They use entry.OptionCount and the same StringTable.GetCachedString719() placeholder that the given side already uses for "no answer". I fetch the placeholder once into a local.

I considered keeping the separate if for the given letter and adding a matching if for the expected one. That repeats the arithmetic twice and still leaves the past-Z problem. I also considered clamping bad values into range. That would show a real letter for an option nobody chose or marked correct, which is worse than the placeholder.

I also considered a placeholder for the expected side that differs from the one for the given side. That would need string-table text that does not exist yet. Reusing the current placeholder keeps every text in the report coming from entries already in use.

The letter loop decrements before taking the remainder. For 1 that yields 65, "A", then stops. For 26 it yields "Z". For 27 it yields "A" and carries 1, which becomes a leading "A", so the label is "AA". Because the helper only runs when the number is at least 1 and at most OptionCount, it can never pass a negative or surrogate code point to ConvertFromUtf32. This removes both throwing cases.

Here is a worked example. For a four-option question with CorrectOption() 3 and GivenOption() 0, the present lines give expected "C" and the placeholder. The new lines give the same, so ordinary rows are unchanged. For CorrectOption() 0 and GivenOption() 5 on that question, the present lines give "@" and "E". The new lines give the placeholder for both. For a thirty-option question with CorrectOption() 27, the present lines give "[" and the new lines give "AA".

The single-option branch, the branch for zero or fewer options, and the solution block are untouched. The only visible change for callers is the letter text in malformed or very long multiple-choice rows, plus the disappearance of the exception. The comment above the letter code describes the old "adding 64" rule and the given-only guard, so it has to be rewritten. The summary doc comment on BuildRow and the file header should also say how out-of-range option numbers are shown.

A test should cover a typical in-range row, to pin that it renders exactly as before. It should check that 0, a negative number below -64, and OptionCount plus one give the placeholder on both the expected and given sides, with no exception. It should also check the labels 26 → "Z", 27 → "AA" and 52 → "AZ" on a question with enough options.

@@ -1,7 +1,8 @@
 /*
  * Builds an HTML report of a QuestionBank by string concatenation: BuildReport wraps one table per
  * paper, BuildTable adds a paper's rows and totals line, and BuildRow renders one question with
- * its answers and optional solution. All markup comes from the string table, and the static
+ * its answers and optional solution; option numbers outside the listed options show the
+ * string-table placeholder rather than a letter. All markup comes from the string table, and the static
  * FontFamily and Spacing are formatted into each table, so changing them affects later calls.
  * SummaryData separately gathers per-section scores, correct counts, times and speeds from a
  * ResultStatus into four value rows plus four formatted totals.
@@ -76,7 +77,8 @@
         /// <summary>
         /// Layout depends on OptionCount: more than one gives a lettered option list with expected
         /// and given letters, exactly one shows that option beside the given answer, and zero or
-        /// fewer shows CorrectAnswer beside the given answer.
+        /// fewer shows CorrectAnswer beside the given answer. In the lettered layout an expected or
+        /// given option that does not name a listed option shows the placeholder instead of a letter.
         /// </summary>
         public static string BuildRow(PageStatus entry, int number, int total)
         {
@@ -89,14 +91,12 @@
                 }
 
                 row = row + StringTable.GetCachedString717() + options + StringTable.GetCachedString718();
-                // Option numbers become letters by adding 64 to the 1-based index, so 1 gives A
-                // and 3 gives C; a given option of zero or less keeps the string-table placeholder
-                // instead.
-                string expected = char.ConvertFromUtf32(64 + entry.CorrectOption());
-                string given = StringTable.GetCachedString719();
-                if (entry.GivenOption() > 0) {
-                    given = char.ConvertFromUtf32(64 + entry.GivenOption());
-                }
+                // Option numbers become letters through OptionLetter, so 1 gives A, 3 gives C and
+                // 27 gives AA; an expected or given option outside 1..OptionCount keeps the
+                // string-table placeholder instead of turning into a stray character.
+                string placeholder = StringTable.GetCachedString719();
+                string expected = OptionLetter(entry.CorrectOption(), entry.OptionCount, placeholder);
+                string given = OptionLetter(entry.GivenOption(), entry.OptionCount, placeholder);
 
                 row = row + StringTable.GetCachedString720() + expected + StringTable.GetCachedString721() + given + StringTable.GetCachedString722();
             } else if (entry.OptionCount == 1) {
@@ -112,6 +112,30 @@
             }
 
             return row;
+        }
+
+        /// <summary>
+        /// Turns a 1-based option number into its letter label: 1 gives A, 26 gives Z and 27
+        /// continues with AA. Numbers below 1 or above optionCount do not name a listed option,
+        /// so they give the placeholder instead.
+        /// </summary>
+        private static string OptionLetter(int option, int optionCount, string placeholder)
+        {
+            if (option < 1 || option > optionCount) {
+                return placeholder;
+            }
+
+            string letters = string.Empty;
+            int remaining = option;
+            while (remaining > 0) {
+                // Shift to 0-based before taking the remainder so that 26 maps to Z and 27
+                // carries into a second letter.
+                remaining--;
+                letters = char.ConvertFromUtf32(65 + remaining % 26) + letters;
+                remaining = remaining / 26;
+            }
+
+            return letters;
         }
     }
 
